When a thread's connection gets closed behind its back and that thread then opens it again, the reopened connection is not recorded as in use. Until a further open happens it is not tracked at all, and from then on its count runs one short. A connection that is still in use can therefore look idle and be closed, or can be missed when every connection has to let go of the database file. Every successful open should count exactly once, a failed open should leave no reference behind, and the count should never drop below zero.

The count in `sConnections` is only useful if it matches the number of wrappers a thread holds. Apart from swapping in an idle connection, the static `OpenConnection` takes a reference in two situations: when the thread's `sConn` is already open, and when `sConn` is null and a new connection is made. There is a third situation, where `sConn` is not null but closed. If no open, unreferenced connection can be swapped in, neither branch applies, and the method returns without touching the dictionary. The caller then sees a closed state and calls `Open`, so a live connection exists that nothing has counted.

That state is reachable in normal use. The pruning described on `CloseConnection` closes and removes idle connections from any thread once more than 50 are tracked, and it cannot clear another thread's `[ThreadStatic]` field. `CloseAll`, used before the database file is deleted or replaced, probably leaves other threads in the same position. In both cases the owning thread still points at a closed object that is no longer in the dictionary.

Take a thread whose connection A has been pruned. At present its next open registers nothing and A is simply reopened. A nested open finds A open but untracked and registers it at 1. Closing the nested wrapper lowers that to 0 while the outer one is still working, so a prune started by any thread may close A under it. Closing the outer wrapper then gives -1. With the new lines the same sequence reads 1, 2, 1, 0, and A never looks idle while someone holds it.

The untracked stretch matters by itself. Between the first reopening and the next open, anything that walks the dictionary to release the file misses A, so a delete or replacement may fail on a locked file even though every known connection was closed.

I want a single place that counts. The special branch for an already open connection goes away, and once `sConn` has been settled, whether kept open, kept closed or freshly created, one locked block raises its count or registers it at 1. The swap keeps its own increment and early return. A narrower alternative is to register the closed connection with a fresh entry at 1, but that discards the count of an entry that is still present when the underlying connection was closed by some other route. Raising an existing entry respects holders that are already there.

Counting before the connection is opened makes a failed open important. At present a new connection is registered at 1, `Open` throws, the caller never receives a wrapper to dispose, and the next attempt happens to reuse that stale 1 because closed connections are not counted. If closed connections are counted, the retry would reach 2 and the connection would never become idle. So the instance method disposes the wrapper when `Open` throws and rethrows the same exception. With a missing file the count goes 1, then 0, and a later successful open brings it to 1.

The other risk is a wrapper that outlives the entry it was counted in. Suppose an outer wrapper is held when its connection is closed and forgotten from another thread. A nested open now registers the connection at 1, its close gives 0, and the late outer close would give -1. The next open would then sit at 0 while in use. Lowering the count only while it is above zero keeps that late close harmless, and the next open correctly gives 1. It also helps reuse, which probably looks for a count of exactly zero.

Tests should pin down three things: a prune or close from a second thread followed by nested opens on the first, checking that file deletion still releases the reopened connection; an open that fails and then succeeds; and a wrapper closed after its entry is gone. I am leaving alone the fact that a kept closed connection reopens with the connection string it was created with, because that is a separate question from counting.

@@ -172,7 +172,7 @@
 
    /// <summary>
    /// The wrapper constructor binds or reuses the thread's connection; Open runs only if it is
-   /// still closed.
+   /// still closed. If Open throws, the reference taken by the constructor is released again.
    /// </summary>
    public override DbConnection OpenConnection()
    {
@@ -180,7 +180,15 @@
 
       if (cxn.State == ConnectionState.Closed)
       {
-         cxn.Open();
+         try
+         {
+            cxn.Open();
+         }
+         catch
+         {
+            cxn.Dispose(); // the caller never gets this wrapper, so nobody else can release it
+            throw;
+         }
       }
 
       return cxn;
@@ -300,27 +308,11 @@
       /// missing or closed one is swapped for an open, unreferenced connection created on this
       /// thread, if one exists. A new connection is made only when none exists, registered at 1,
       /// with the exit handler removed then added so it is subscribed once. A closed one with no
-      /// swap is kept and reopened by the caller. Example: first open creates A at 1, a nested open
-      /// raises it to 2, and two Close calls return it to 0.
+      /// swap is kept, counted like an open one and reopened by the caller. Example: first open
+      /// creates A at 1, a nested open raises it to 2, and two Close calls return it to 0.
       /// </summary>
       private static void OpenConnection(string connstr)
       {
-         if (sConn != null && sConn.State == ConnectionState.Open)
-         {
-            lock (sConnections)
-            {
-               if (sConnections.TryGetValue(sConn, out var data))
-               {
-                  ++data.Ref; // keep it open for longer ...
-               }
-               else
-               {
-                  sConnections[sConn] = new Data();
-               }
-            }
-            return;
-         }
-
          if (sConn is null || sConn.State == ConnectionState.Closed)
          {
             lock (sConnections)
@@ -343,17 +335,25 @@
             AppDomain.CurrentDomain.ProcessExit -= OnAppExit;
             sConn = new SqlCeConnection(connstr);
             AppDomain.CurrentDomain.ProcessExit += OnAppExit;
-            lock (sConnections)
-            {
-               sConnections[sConn] = new Data();
+         }
+
+         lock (sConnections)
+         {
+            if (sConnections.TryGetValue(sConn, out var data))
+            {
+               ++data.Ref; // keep it open for longer ...
+            }
+            else
+            {
+               sConnections[sConn] = new Data(); // new, or closed and forgotten by another thread
             }
          }
       }
 
       /// <summary>
       /// With doclose true, closes and forgets the thread's connection. Otherwise only lowers its
-      /// count; once over 50 are tracked, every connection at zero or below, from any thread, is
-      /// closed and removed.
+      /// count, but not below zero; once over 50 are tracked, every connection at zero, from any
+      /// thread, is closed and removed.
       /// </summary>
       internal static void CloseConnection(bool doclose = true)
       {
@@ -377,7 +377,8 @@
 
          lock (sConnections)
          {
-            if (sConnections.TryGetValue(sConn, out var data))
+            // a wrapper may outlive the entry it was counted in, so its late close must not go negative
+            if (sConnections.TryGetValue(sConn, out var data) && data.Ref > 0)
             {
                --data.Ref;
             }
